Item types without a bone part of their own, such as Gloves, fall back to the same part as Coat, and they destroy each other's effects. Putting on gloves with an effect wipes the coat's effect, and taking the gloves off does the same. Removing or replacing an item's effects should touch only what was added for that item type, while effects added or removed by bone part still cover the whole part. Clearing all effects should also leave nothing behind, including effects on parts no item type maps to.

The dictionary of equipped effects holds one list of objects per BonePart. Both ways into it, by ItemType and by BonePart, end up at that single list. Removal by item type translates the type into a part and then removes the whole part, and adding by item type translates and then hands over to the part version, which removes the part before storing the new list. At no point does the component remember which item a list was added for.

That would be harmless if every item type had a part to itself, but the mapping does not work that way. It starts from UpBody and only moves away for a handful of types, so Coat and anything unlisted, Gloves among them, land on the same key. The cause of the problem is therefore the storage and not the mapping: two different items compete for one slot, and the slot has no notion of an owner.

Take a coat with list A and gloves with list B. Under the present lines, adding A for Coat stores A under UpBody. Adding B for Gloves also resolves to UpBody, finds the key, destroys every object in A and stores B. The coat is still worn, yet its effect is gone. If the gloves then come off, B is destroyed too and the part is empty. If the order is reversed, the coat wipes the gloves' effect in the same way.

There is a quieter form of the same fault. Suppose only the coat has an effect and the gloves have none. Removing by Gloves still resolves to UpBody and destroys A, although nothing was ever added for Gloves. DressUpKit removes by item type and adds by item type on this component, so this path is in real use and not a theoretical corner.

The remedy I settle on is to keep the dictionary keyed by BonePart but let each key hold several entries, each pairing a list with the item type it was added for. Removal by item type then walks the entries of its part and takes out only those that belong to that type. Adding by item type removes that type's own entries first and then appends a new one, so re-equipping the same kind of item still replaces its old effect.

Keying the whole dictionary by ItemType would look simpler, but it fails on the BonePart overloads. An effect added directly for a part has no item type, and a part such as UpBody can be reached by more than one type, so a removal by part would have to search backwards through the mapping. Giving Gloves a different part is no better: it would change which anchor transforms the gloves' effects use, and I would have to guess which BonePart value suits them. The shared anchor is fine; only the shared ownership is wrong.

Effects added by part need a rule of their own. Today a list stored directly under UpBody is destroyed by a removal for Coat, and it is replaced when a coat's effect is added. I keep that by giving such a list a null owner and treating it as belonging to any item type that reaches the part. Going the other way, removing or adding by part still empties the whole part first, whoever owns the entries. The only difference between the overloads is that one item type no longer speaks for another.

With the new lines the first example runs as follows. Adding A for Coat leaves one entry under UpBody, owned by Coat. Adding B for Gloves finds no entry that belongs to Gloves, destroys nothing, and leaves two entries. Removing Gloves destroys B and keeps A. Removing Coat afterwards destroys A, the list of entries becomes empty, and the key is dropped. In the second example, removal for Gloves meets one entry owned by Coat, skips it, and A survives.

Dropping the key once the last entry goes is more than tidiness. HasEffect probably answers from the presence of the key, so an empty list of entries left behind would make a bare part claim to have an effect. The reverse matters as well: while the coat's entry is still there, the key has to stay after the gloves are removed. Walking the entries backwards keeps the indices valid while items are being taken out.

Clearing everything has a gap of the same family. It goes through all ItemType values and removes each one, which reaches only the five parts the mapping can return. A list added directly under any other BonePart survives a clear, and the comment there says as much. Since the dictionary already knows which parts hold something, clearing by its keys is both complete and shorter. The keys have to be copied into a list first, because each removal changes the dictionary and would break an enumeration of the live key collection.

For a caller that only adds by item type, the outcome of a clear stays the same: every stored object is destroyed. The order in which parts are visited may differ from the order of the enum, but each list is destroyed independently, so I see nothing that could depend on it. Calling clear on an empty component simply walks an empty list of parts.

I deliberately leave alone the fact that the component stores the caller's list itself and not a copy. It follows that adding the very same list again for the same type still destroys its objects before storing it, just as it does today. That is a separate question about what callers may hand in, and settling it here would blur the purpose. The comment on the dictionary keeps stating the ownership rule, extended with the item type.

One consequence has to be checked on the calling side. If some unlisted item type is meant to take the place of a coat entirely, its effect used to wipe the coat's as a side effect of sharing UpBody. Now the coat's effect stays until it is removed for Coat or for the part. The dressing code probably removes the replaced item explicitly, since it already calls removal by type, but it is worth confirming for every type that falls back to UpBody.

Tests should pin down the ownership rules with small lists of plain GameObjects. Coat then Gloves leaves both lists alive; removing either one leaves the other; adding Coat twice with different lists destroys only the first. A list added under UpBody goes when Coat is removed, and a removal by UpBody takes both the coat's and the gloves' effects. HasEffect should be true until the last entry goes and false after it, and a clear should empty a part outside the mapping. Since Destroy takes effect at the end of the frame, these checks have to wait a frame before looking at the objects.

@@ -1,9 +1,10 @@
 /*
  * Tracks effect GameObjects per bone part of a character, plus the anchor transforms where each
- * part's effects go. Effects are stored as lists keyed by BonePart, and item types reach a part
- * through ItemType2BonePart, so the ItemType and BonePart overloads of add, remove and lookup
- * share the same entries. Adding to a part that already has effects destroys the old ones first,
- * and removing a part destroys every object in its list.
+ * part's effects go. Effects are stored as entries keyed by BonePart, and item types reach a part
+ * through ItemType2BonePart. Several item types can share one part, so each entry remembers the
+ * item type it was added for: the ItemType overloads of add and remove destroy only the effects
+ * of that type, plus those added for the whole part. The BonePart overloads work on the whole
+ * part and destroy every object stored there, whichever item type it was added for.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,35 @@
 {
     public List<EffectPosData> Positions = new List<EffectPosData>();
     /// <summary>
-    /// Owns the effect objects: the stored list is the caller's list itself, and its objects are
-    /// destroyed when the part is removed or replaced.
-    /// </summary>
-    private Dictionary<BonePart, List<GameObject>> mEquipedEffects = new Dictionary<BonePart, List<GameObject>>();
+    /// One list of effects on a part, together with the item type it was added for.
+    /// </summary>
+    private class EquipedEffect
+    {
+        // Null when the list was added for the whole part and not for an item type.
+        public ItemType? Owner;
+        public List<GameObject> Effects;
+
+        public EquipedEffect(ItemType? owner, List<GameObject> effects)
+        {
+            Owner = owner;
+            Effects = effects;
+        }
+
+        /// <summary>
+        /// Whether an item of this type may remove or replace the entry.
+        /// </summary>
+        public bool BelongsTo(ItemType type)
+        {
+            return !Owner.HasValue || Owner.Value == type;
+        }
+    }
+
+    /// <summary>
+    /// Owns the effect objects: each stored list is the caller's list itself, and its objects are
+    /// destroyed when its item type or its part is removed or replaced. A part without entries
+    /// has no key.
+    /// </summary>
+    private Dictionary<BonePart, List<EquipedEffect>> mEquipedEffects = new Dictionary<BonePart, List<EquipedEffect>>();
 
 
     public bool HasEffect(BonePart part)
@@ -38,31 +64,59 @@
     }
     
     /// <summary>
+    /// 移除该类型的特效，同部位其他类型的特效保留
+    /// </summary>
+    public void RemoveEffect(ItemType type)
+    {
+        BonePart part = ItemType2BonePart(type);
+        List<EquipedEffect> entries = null;
+        if (!mEquipedEffects.TryGetValue(part, out entries))
+        {
+            return;
+        }
+
+        // Backwards, because entries are taken out on the way.
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            if (entries[i].BelongsTo(type))
+            {
+                DestroyEffects(entries[i].Effects);
+                entries.RemoveAt(i);
+            }
+        }
+
+        // HasEffect checks the key, so it must go with the last entry.
+        if (entries.Count == 0)
+        {
+            mEquipedEffects.Remove(part);
+        }
+    }
+
+    /// <summary>
     /// 移除部位特效
     /// </summary>
-    public void RemoveEffect(ItemType type)
-    {
-        BonePart part = ItemType2BonePart(type);
-        RemoveEffect(part);
-    }
-
-    /// <summary>
-    /// 移除部位特效
-    /// </summary>
     public void RemoveEffect(BonePart part)
     {
-        List<GameObject> effects = null;
+        List<EquipedEffect> entries = null;
         // A part with no effects is ignored, so repeated removal does nothing.
-        if (mEquipedEffects.TryGetValue(part, out effects))
-        {
-            for (int i = 0; i < effects.Count; i++)
+        if (mEquipedEffects.TryGetValue(part, out entries))
+        {
+            for (int i = 0; i < entries.Count; i++)
             {
-                Destroy(effects[i]);
+                DestroyEffects(entries[i].Effects);
             }
             mEquipedEffects.Remove(part);
         }
     }
 
+    private void DestroyEffects(List<GameObject> effects)
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            Destroy(effects[i]);
+        }
+    }
+
     /// <summary>
     /// 增加部位特效
     /// </summary>
@@ -75,7 +129,9 @@
         }
 
         BonePart part = ItemType2BonePart(type);
-        AddEffect(part, effect);
+        // Only this type's old effects are replaced; other types on the same part keep theirs.
+        RemoveEffect(type);
+        StoreEffect(part, type, effect);
     }
 
     /// <summary>
@@ -89,8 +145,19 @@
             RemoveEffect(part);
         }
 
-        //添加新的
-         mEquipedEffects.Add(part, effect);
+        //添加新的，归属整个部位
+        StoreEffect(part, null, effect);
+    }
+
+    private void StoreEffect(BonePart part, ItemType? owner, List<GameObject> effect)
+    {
+        List<EquipedEffect> entries = null;
+        if (!mEquipedEffects.TryGetValue(part, out entries))
+        {
+            entries = new List<EquipedEffect>();
+            mEquipedEffects.Add(part, entries);
+        }
+        entries.Add(new EquipedEffect(owner, effect));
     }
 
     public List<Transform> GetEffectTransformByPart(BonePart part)
@@ -115,12 +182,12 @@
     /// </summary>
     public void ClearAllEffect()
     {
-        // Since every ItemType maps through ItemType2BonePart, this reaches only UpBody, Legs,
-        // Waist, Head and Feet; entries added directly under another BonePart are not removed
-        // here.
-        foreach (ItemType ecp in Enum.GetValues(typeof(ItemType)))
-        {
-            RemoveEffect(ecp);
+        // Goes by the stored parts, so parts that no ItemType maps to are cleared as well. The
+        // keys are copied because RemoveEffect changes the dictionary.
+        List<BonePart> parts = new List<BonePart>(mEquipedEffects.Keys);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            RemoveEffect(parts[i]);
         }
     }
 
@@ -132,7 +199,8 @@
     private BonePart ItemType2BonePart(ItemType type)
     {
         // Coat, Pants, Dress, Hair and Shoes get their own parts; every other type, such as
-        // Gloves, falls back to UpBody and so shares Coat's effects.
+        // Gloves, falls back to UpBody. Such a type shares the part and its anchors with Coat,
+        // but its effects are still kept apart from Coat's.
         BonePart part = BonePart.UpBody;
         if (ItemType.Coat == type)
         {
